The production example jobs fail badly or mislead when an expected record is missing. If no production order was created for the first sales order, the job stops with an exception. If the line button in the sales order form opens nothing, or opens something that is not a form, the job also crashes. Empty selections print only a heading. A sales line without an inventory transaction is shown as "issue 0". An unknown customer, warehouse or item, or a non-positive quantity, is accepted silently. Each of these should be reported clearly, or refused at the point where it is given.

These jobs are demonstrations. Their output is read to check what the production model does, so a crash or a misleading line costs more here than in most code. Several steps assume that the step before them succeeded, and each breaks in a different way when it did not.

The first is in ProductionOrders. It takes the first production order whose DLWWPESalesId matches orderA with First(), and the comment above admits this depends on the RunProductionTask call having created one. RunProductionTask swallows an XppException and prints "(stopped by an error)", so a handler error leaves no order behind. Then First() throws an InvalidOperationException that nothing catches, and the job ends before it reaches the sales line button part. I want FirstOrDefault here. When it returns null, the job prints "No production order for <sales id>: the production order form is skipped." and carries on. Otherwise the whole form block runs as before, indented one level inside an else.

The same method ends by casting session.Opened.Last() to FormRun. Two things are wrong with that. The opened count is taken before the sales order form is opened and is never used. Last() also looks at the whole list, not at what the click opened. If the click opens nothing, Last() returns whatever was opened before, possibly a dialog from an earlier job. The cast then throws, or it prints the wrong form. I move the count so it is taken right after the sales order form is open and just before the click. I take the last entry of session.Opened.Skip(opened) with LastOrDefault. Nothing opened prints "opened: nothing". A form prints "form <name>" exactly as today. Anything else prints its type name, the way RunProductionTask already does. When the click opens a form, which is what the job expects, the output is unchanged.

These two places sit one blank line apart, so they belong together. The rewritten comment keeps the note that the button acts on the current SalesLine record and drops the sentence saying the click has to open a form, which is no longer true.

PrintListPage loops over the records of the ProdTable data source. If the list page loaded no orders, perhaps because its filter from the sales order matched nothing, the output is a heading with nothing under it. That looks like a missing step. I check the Records cast to ProdTable with Any() first, print "(no production orders)" and return. PrintProductionOrders has the same gap, so it gets the same treatment. The selection becomes an array, and an empty one prints "No production order for <sales id>" before the loop, which then simply does nothing.

In ProductionFromSalesLines the transfer orders are listed by the order's sales id. The P-W2 run is meant to create one. If that run stopped, or produced in the lines' own warehouse, nothing is printed and the reader cannot tell "no transfer" from "forgot to print". The transfers are collected into an array first, and an empty array prints "No transfer order for <sales id>". The production orders matched to the chair line through DLWWPESalesLineTransId get the same check, printing "No production order for sales line P-CHAIR" when there are none.

The marking loop has the subtlest case. It chains InventTransOrigin.findByInventTransId(line.InventTransId).RecId straight into InventTrans.findByInventTransOrigin. If the line has no origin, the RecId is 0, the transaction found is an empty buffer, and the line prints "issue 0 marked against nothing". That reads like a real result, a zero issue, when in fact nothing exists. I look up the origin on its own. If its RecId is 0, the loop prints "Sales line <item>: no inventory transaction for lot <lot id>" and continues. Otherwise it does exactly what it did before. The comment above mentioned an origin with RecId 0 being printed as "nothing", which meant the marking origin. It now says that plainly and describes the new case too.

Take a line with no origin. Today it prints "  Sales line P-PAINT: issue 0 marked against nothing". With the change it prints "  Sales line P-PAINT: no inventory transaction for lot " followed by the line's lot id. For a line with an origin, an issue of -3 marked against a production order prints the same text as now.

The helpers that build the data are the other half. ProductionSalesOrder passes CustTable.find(_custAccount) straight to initFromCustTable, and takes the site from InventLocation.find(_warehouse). With a misspelled account or warehouse, both lookups return empty buffers. The order is saved with no customer data, or with an empty site next to a non-empty warehouse. The production task then fails much later and far from the cause. I look up both records first and throw an ArgumentException naming the parameter when either RecId is 0. The comment about taking the site from the warehouse record stays, now applied to the looked-up buffer.

ProductionSalesLine gets the same kind of guard. A quantity of zero or less would ask the model to produce nothing, or a negative amount. I throw ArgumentOutOfRangeException for _qty <= 0. An item id with no released item leaves modifiedField working on an unknown item, so I check Common.selectAll<InventTable>("ItemId", _itemId).Any() and throw ArgumentException if it is empty. I use selectAll because the file already calls it in exactly this generic form, and I do not want to lean on a find method this file never uses.

I throw in the builders and print in the reporting code for a reason. A bad argument to a builder is a mistake in the job itself, and going on would only produce confusing output further down. A missing record during reporting is a legitimate outcome of the model, and the job should keep going and say so. It is the same split the file already makes when it catches XppException around the button click and keeps running.

Nothing that runs today changes. Both jobs pass P-CUST and P-W1, which ProductionCompany inserts, and items P-CHAIR, P-TABLE and P-PAINT with quantities of 1, 2 or 3. None of the new guards trigger for them. The message texts only appear in the empty or missing cases. ArgumentException and ArgumentOutOfRangeException come from System, and ToArray, Any and LastOrDefault from System.Linq, both already imported.

A check should pin down four things. Calling ProductionSalesOrder with an unknown account throws before anything is saved. ProductionSalesLine with quantity 0 throws. A sales line whose lot has no origin prints the "no inventory transaction" line rather than "issue 0". And a line button that opens nothing prints "opened: nothing" instead of throwing an InvalidCastException.

@@ -58,33 +58,50 @@
             Console.WriteLine("Production order list page opened from the menu:");
             PrintListPage((FormRun)new MenuFunction("ProdTableListPage", MenuItemType.Display).run(new Args()));
 
-            // First() throws when no production order carries orderA's sales id, so this depends
-            // on the RunProductionTask call above having created one.
-            ProdTable prodA = Common.selectAll<ProdTable>("DLWWPESalesId", orderA.SalesId).First();
-            Console.WriteLine($"Production order form for {prodA.ProdId}:");
-            args = new Args();
-            args.record(prodA);
-            FormRun prodForm = (FormRun)new MenuFunction("ProdTable", MenuItemType.Display).run(args);
-            FormControl button = prodForm.design().controlName("DLWWPEAppMobileProdTracking");
-            Console.WriteLine($"  Mobile tracking button: visible {button.visible()}, enabled {button.enabled()}");
-            Console.WriteLine($"  Dimensions: {ProductionDims(prodForm)}");
-            // Location is set first and warehouse second, so the third print shows what a
-            // warehouse change does to a location already entered; each print shows both the
-            // order's stored dimensions and the InventDim cursor of the form.
-            prodForm.design().controlName("InventDim_wMSLocationId").userInput("P-SHELF");
-            Console.WriteLine($"  The user sets location P-SHELF: {ProductionDims(prodForm)}");
-            prodForm.design().controlName("InventDim_InventLocationId").userInput("P-W3");
-            Console.WriteLine($"  The user sets warehouse P-W3: {ProductionDims(prodForm)}");
+            // The RunProductionTask call above may have stopped on an error without creating a
+            // production order for orderA; the form part is then skipped with a message instead of
+            // failing on an empty selection.
+            ProdTable prodA = Common.selectAll<ProdTable>("DLWWPESalesId", orderA.SalesId).FirstOrDefault();
+            if (prodA == null)
+            {
+                Console.WriteLine($"No production order for {orderA.SalesId}: the production order form is skipped.");
+            }
+            else
+            {
+                Console.WriteLine($"Production order form for {prodA.ProdId}:");
+                args = new Args();
+                args.record(prodA);
+                FormRun prodForm = (FormRun)new MenuFunction("ProdTable", MenuItemType.Display).run(args);
+                FormControl button = prodForm.design().controlName("DLWWPEAppMobileProdTracking");
+                Console.WriteLine($"  Mobile tracking button: visible {button.visible()}, enabled {button.enabled()}");
+                Console.WriteLine($"  Dimensions: {ProductionDims(prodForm)}");
+                // Location is set first and warehouse second, so the third print shows what a
+                // warehouse change does to a location already entered; each print shows both the
+                // order's stored dimensions and the InventDim cursor of the form.
+                prodForm.design().controlName("InventDim_wMSLocationId").userInput("P-SHELF");
+                Console.WriteLine($"  The user sets location P-SHELF: {ProductionDims(prodForm)}");
+                prodForm.design().controlName("InventDim_InventLocationId").userInput("P-W3");
+                Console.WriteLine($"  The user sets warehouse P-W3: {ProductionDims(prodForm)}");
+            }
 
             Console.WriteLine($"Production orders of sales line {lineA.ItemId} (line button in the sales order form):");
-            int opened = session.Opened.Count;
             args = new Args();
             args.record(orderA);
             FormRun salesForm = (FormRun)new MenuFunction("SalesTable", MenuItemType.Display).run(args);
-            // The line button acts on the current SalesLine record of the form; the last entry in
-            // session.Opened is cast to FormRun, so the click has to open a form.
+            // Counted once the sales order form is open, so only what the click opens is looked
+            // at. The line button acts on the current SalesLine record of the form; when it opens
+            // nothing, or something other than a form, that is printed instead of failing on a cast.
+            int opened = session.Opened.Count;
             salesForm.design().controlName("ButtonLineProduction").clicked();
-            Console.WriteLine($"  opened: form {((FormRun)session.Opened.Last()).name()}");
+            object lastOpened = session.Opened.Skip(opened).LastOrDefault();
+            if (lastOpened == null)
+            {
+                Console.WriteLine("  opened: nothing");
+            }
+            else
+            {
+                Console.WriteLine($"  opened: {(lastOpened is FormRun form ? "form " + form.name() : lastOpened.GetType().Name)}");
+            }
         }
 
         /// <summary>
@@ -94,6 +111,13 @@
         private static void PrintListPage(FormRun _listPage)
         {
             FormDataSource orders = _listPage.dataSource("ProdTable");
+            // A list page that loaded no production order would otherwise print only its heading,
+            // which reads like a missing step rather than an empty list.
+            if (!orders.Records.Cast<ProdTable>().Any())
+            {
+                Console.WriteLine("  (no production orders)");
+                return;
+            }
             foreach (ProdTable prod in orders.Records.Cast<ProdTable>())
             {
                 // Moving the cursor to each record first makes the button's visible and enabled
@@ -159,7 +183,14 @@
             // Cleared so these answers do not reach the dialogs of later jobs.
             session.DialogAnswers.Clear();
             PrintProductionOrders(order.SalesId);
-            foreach (InventTransferTable transfer in Common.selectAll<InventTransferTable>("DLWWPESalesId", order.SalesId))
+            // A run that produced in the lines' own warehouse, or stopped on an error, leaves no
+            // transfer order; that is said instead of printing nothing.
+            InventTransferTable[] transfers = Common.selectAll<InventTransferTable>("DLWWPESalesId", order.SalesId).ToArray();
+            if (transfers.Length == 0)
+            {
+                Console.WriteLine($"  No transfer order for {order.SalesId}");
+            }
+            foreach (InventTransferTable transfer in transfers)
             {
                 Console.WriteLine($"  Transfer {transfer.TransferId}: {transfer.InventLocationIdFrom} -> {transfer.InventLocationIdTo}, {transfer.TransferStatus}");
                 foreach (InventTransferLine line in Common.selectAll<InventTransferLine>("TransferId", transfer.TransferId))
@@ -174,15 +205,27 @@
             foreach (SalesLine line in new[] { chair, table, task })
             {
                 // The chain goes from the line's lot id to its InventTransOrigin and then to that
-                // origin's inventory transaction; an origin found with RecId 0 is printed as
-                // "nothing", otherwise its reference category and id.
-                InventTrans issue = InventTrans.findByInventTransOrigin(InventTransOrigin.findByInventTransId(line.InventTransId).RecId);
+                // origin's inventory transaction. A line with no origin has no transaction to look
+                // up and is reported as such rather than as an issue of 0; a marking origin found
+                // with RecId 0 is printed as "nothing", otherwise its reference category and id.
+                InventTransOrigin origin = InventTransOrigin.findByInventTransId(line.InventTransId);
+                if (origin.RecId == 0)
+                {
+                    Console.WriteLine($"  Sales line {line.ItemId}: no inventory transaction for lot {line.InventTransId}");
+                    continue;
+                }
+                InventTrans issue = InventTrans.findByInventTransOrigin(origin.RecId);
                 InventTransOrigin marked = InventTransOrigin.find(issue.MarkingRefInventTransOrigin);
                 Console.WriteLine($"  Sales line {line.ItemId}: issue {issue.Qty} marked against {(marked.RecId == 0 ? "nothing" : marked.ReferenceCategory + " " + marked.ReferenceId)}");
             }
             // Production orders are matched to the chair line through DLWWPESalesLineTransId,
-            // which holds the sales line's lot id.
-            foreach (ProdTable prod in Common.selectAll<ProdTable>("DLWWPESalesLineTransId", chair.InventTransId))
+            // which holds the sales line's lot id; none found is said instead of printing nothing.
+            ProdTable[] chairOrders = Common.selectAll<ProdTable>("DLWWPESalesLineTransId", chair.InventTransId).ToArray();
+            if (chairOrders.Length == 0)
+            {
+                Console.WriteLine($"  No production order for sales line {chair.ItemId}");
+            }
+            foreach (ProdTable prod in chairOrders)
             {
                 Console.WriteLine($"  Notes on {prod.ProdId}: {string.Join(", ", DocuRef.forRecord(prod).Select(n => n.Notes))}");
             }
@@ -226,7 +269,12 @@
 
         private static void PrintProductionOrders(string _salesId)
         {
-            foreach (ProdTable prod in Common.selectAll<ProdTable>("DLWWPESalesId", _salesId))
+            ProdTable[] prods = Common.selectAll<ProdTable>("DLWWPESalesId", _salesId).ToArray();
+            if (prods.Length == 0)
+            {
+                Console.WriteLine($"  No production order for {_salesId}");
+            }
+            foreach (ProdTable prod in prods)
             {
                 Console.WriteLine($"  Production order {prod.ProdId}: {prod.ItemId} x {prod.QtySched}, {prod.ProdStatus}, {prod.getFieldValue("DLWWPEProductionType")}, " +
                     $"warehouse {prod.inventDim().InventLocationId}, delivery {prod.DlvDate}, BOM {prod.BOMId}, route {prod.RouteId}, comment '{prod.getFieldValue("DLWWPEComment")}', " +
@@ -305,10 +353,22 @@
         {
             SalesTable order = new SalesTable();
             order.initValue();
-            order.initFromCustTable(CustTable.find(_custAccount));
+            // An unknown account or warehouse would leave an order with no customer data or no
+            // site, and the production jobs would then fail far from the cause; both are refused.
+            CustTable customer = CustTable.find(_custAccount);
+            if (customer.RecId == 0)
+            {
+                throw new ArgumentException($"Customer {_custAccount} does not exist", nameof(_custAccount));
+            }
+            InventLocation warehouse = InventLocation.find(_warehouse);
+            if (warehouse.RecId == 0)
+            {
+                throw new ArgumentException($"Warehouse {_warehouse} does not exist", nameof(_warehouse));
+            }
+            order.initFromCustTable(customer);
             // The order's site is taken from the warehouse record so site and warehouse belong
             // together.
-            order.InventSiteId = InventLocation.find(_warehouse).InventSiteId;
+            order.InventSiteId = warehouse.InventSiteId;
             order.InventLocationId = _warehouse;
             order.ShippingDateRequested = _shippingDate;
             Save(order, "Sales order for " + _custAccount);
@@ -317,6 +377,17 @@
 
         private static SalesLine ProductionSalesLine(SalesTable _order, string _itemId, decimal _qty, Date _confirmed)
         {
+            // A quantity of zero or less, or an item that was never released, would give a sales
+            // line that no production order can be made for; such input is refused before the
+            // line is built.
+            if (_qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_qty), _qty, $"The quantity for {_itemId} must be positive");
+            }
+            if (!Common.selectAll<InventTable>("ItemId", _itemId).Any())
+            {
+                throw new ArgumentException($"Item {_itemId} does not exist", nameof(_itemId));
+            }
             SalesLine line = new SalesLine();
             line.initValue();
             line.initFromSalesTable(_order);
